The level popup repeats the full saved-data lookup for the last level each time it reads or stores it, so a change to how that level is kept must be made in several places. Keep that knowledge in one place, with popup and reset behaviour unchanged.

TryPopup reads the saved level through ConsoleDataManager with the LastLevel key, compares it with the current level, and writes it back through the same manager and key after showing the dialog. ResetLevel repeats that write. The manager access and the key are therefore spelled out three times for one value. If one of them drifts, for example if a write uses another key, the popup either repeats for the same level change or fails to appear, and nothing at the call site hints at why.

I want a private static property, LastLevel, whose getter and setter hold the only two accesses to the stored value. The tempting shortcut is to have TryPopup end by calling ResetLevel, since both store the current level. I avoid that because ResetLevel reads MeManager.MainPlayer.Level again, while TryPopup should store exactly the nowLevel it compared and passed to Init. With a property, the assignment stays explicit and the comment about saving after the popup still describes the line beneath it.

The results stay the same. With 5 saved and a current level of 7, the present lines call Init(5, 7), store 7 and return true; the new lines do the same through the property. With 7 saved and 7 current, both return false before any popup or write. ResetLevel at level 7 stores 7 in either form. The key and the int type are untouched, so existing saved data keeps its meaning, and the property is private, so it adds nothing for other classes to depend on.

HangUpRewardPanel keeps the boolean from TryPopup, and other panels call it and ignore the result, so the signature and return values must hold. A test should pin down that TryPopup returns false straight after ResetLevel, and that after a level change it returns true once and then false on a repeat call at the same level.

@@ -50,21 +50,31 @@
 
     public static bool TryPopup()
     {
-        int preLevel = ConsoleDataManager.Instance.Get<int>(ConsoleDataManager.ConsoleDataKey.LastLevel);
+        int preLevel = LastLevel;
         int nowLevel = MeManager.MainPlayer.Level;
         // Equal levels, including a repeat call after a popup, mean there is nothing to show.
         if (preLevel == nowLevel) return false;
         WindowManager.Instance.Popup(WindowName.LEVEL_UP_CONFIRM_DIALOG)
             .GetComponent<LevelUpConfirmDialog>().Init(preLevel, nowLevel);
         // Saved after the popup, so the next call compares against the level just shown.
-        ConsoleDataManager.Instance.Set(ConsoleDataManager.ConsoleDataKey.LastLevel, nowLevel);
+        LastLevel = nowLevel;
         return true;
     }
 
     public static void ResetLevel()
     {
-        int nowLevel = MeManager.MainPlayer.Level;
-        ConsoleDataManager.Instance.Set(ConsoleDataManager.ConsoleDataKey.LastLevel, nowLevel);
+        LastLevel = MeManager.MainPlayer.Level;
+    }
+
+    // The saved level that TryPopup compares the current one with.
+    private static int LastLevel
+    {
+        get {
+            return ConsoleDataManager.Instance.Get<int>(ConsoleDataManager.ConsoleDataKey.LastLevel);
+        }
+        set {
+            ConsoleDataManager.Instance.Set(ConsoleDataManager.ConsoleDataKey.LastLevel, value);
+        }
     }
 
     protected CSLeaker __leaker;
